Once a user edits the level list of a Fibonacci retracement or extension tool, there is no way back to the standard levels except typing them all again. For the extension tool that means thirteen numbers, and one slip gives a wrong line on the chart. Please let the word "default" be used in the level text, in any letter case, to mean the standard levels of that tool. It should work alone and together with further numbers, so that someone can keep the standard set and add one level. Text without the word must give the same levels as today.

The standard levels exist today only as the initial value of the public Levels field, once in the retracement settings and once in the extension settings. SetFiboLevels overwrites that field with whatever ParseLevels returns, and after that the object holds no trace of the standard numbers. The comment in the setter says that text with no readable number keeps the current levels, so clearing the text does not bring them back either. The only route is to remember and retype them.

The first thing I need is therefore a place where the standard numbers survive an edit. I keep them in a static readonly array per class, DefaultLevels, and start Levels as a copy of it. The copy matters: Levels is a public, mutable array, and if every settings object began with the shared one, writing to a single element would change the standard set for every tool. The drawing code reads Levels by index and uses its Length, so the field keeps its name, type and starting contents.

The second thing is a way to ask for them. Making empty text mean a reset is tempting, but empty text has a meaning already: it leaves the current levels alone. Changing that would surprise anyone who clears the box by accident. A separate reset property would need its own storage key and a display name, which is a lot for a one-time action. A word inside the level text fits what is there, because the text is already split into parts and each part is judged by itself. It also allows the standard set plus extras, which a plain reset would not.

ParseLevels is static and is shared by both classes, while the standard sets differ, so the defaults have to be passed in. I add an overload with a third parameter and let the two-argument form call it with an empty array. Under that form the word contributes nothing, exactly as an unreadable part contributes nothing now, so any other caller of the old form keeps its results. Both setters move to the new overload, each with its own DefaultLevels.

Take a retracement tool whose Levels is { 50 }. With the text "default", the present loop fails to parse the only part, the list stays empty, and the old array { 50 } comes back. With the new lines the six standard values are added and the result is { 100, 76.4, 61.8, 50, 38.2, 23.6 }. With "default; 88.6", the present result is just { 88.6 }, since the word is skipped; the new result is the six standard values followed by 88.6. For the extension tool, "DEFAULT; 261.8" gives { 261.8 } today and fourteen values afterwards.

A few edges are worth settling. The comparison is ordinal and ignores case, so it does not depend on the user's culture. The values go in where the word stands, and I neither sort nor remove duplicates: "default; 50" holds 50 twice, just as typing 50 twice does now. Only spaces and semicolons separate parts, so "default, 88.6" yields the part "default," with its comma, which does not match and is skipped like any other unreadable text. I leave that alone, because a comma is a decimal mark here. The returned array is always built fresh from the list when the word is used, so DefaultLevels never leaks out through Levels.

The stored form should not be affected. The setter carries the FiboLevels key with a string value, and existing saved texts are probably plain numbers joined by semicolons, which parse as before. The word itself is probably never written out, because the output text is built from the level values; a saved tool would then hold the expanded numbers. The comments on the setter and on ParseLevels speak only of numbers, so they have to mention the word too.

Tests should pin the word alone and the word with an extra number for both classes, a mixed-case spelling, and that empty text and "x" still keep the current levels. One more should change an element of Levels after a reset, reset again, and expect the standard values, along with a new settings object that is untouched. The two-argument ParseLevels deserves a check that "default" still returns the old array.

@@ -25,9 +25,15 @@
         double _endPrice;
         DateTime _endTime = DateTime.MinValue;
         /// <summary>
-        /// Default retracement levels in percent, from 100 down to 23.6.
-        /// </summary>
-        public double[] Levels = new double[] { 100d, 76.4, 61.8, 50d, 38.2, 23.6 };
+        /// Levels in use, in percent. They start as a copy, so editing them leaves the defaults
+        /// unchanged.
+        /// </summary>
+        public double[] Levels = (double[])DefaultLevels.Clone();
+        /// <summary>
+        /// Default retracement levels in percent, from 100 down to 23.6. The word "default" in the
+        /// level text stands for them.
+        /// </summary>
+        static readonly double[] DefaultLevels = new double[] { 100d, 76.4, 61.8, 50d, 38.2, 23.6 };
 
 
         bool _autoUpdate;
@@ -99,8 +105,8 @@
         [XmlValueCoverter("FiboLevels", typeof(string), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetFiboLevels(string value)
         {
-            // Text with no readable number keeps the current levels.
-            Levels = ParseLevels(value, Levels);
+            // Text with neither a readable number nor the word "default" keeps the current levels.
+            Levels = ParseLevels(value, Levels, DefaultLevels);
         }
         internal PricePoint Start
         {
@@ -129,12 +135,29 @@
         /// <summary>Levels read from text (the old levels when the text has no number).</summary>
         internal static double[] ParseLevels(string text, double[] old)
         {
+            // Without default levels the word "default" adds nothing.
+            return ParseLevels(text, old, new double[0]);
+        }
+
+        /// <summary>
+        /// Levels read from text in which the word "default" stands for the given default levels
+        /// (the old levels when the text has neither that word nor a number).
+        /// </summary>
+        internal static double[] ParseLevels(string text, double[] old, double[] defaults)
+        {
             System.Collections.Generic.List<double> levels = new System.Collections.Generic.List<double>();
             // Splits on semicolons and spaces and treats a comma as a decimal point. Parts that do
             // not parse are skipped, so "100; 61,8; x" gives { 100, 61.8 }. Null text acts as
             // empty.
             foreach (string part in (text ?? string.Empty).Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // The default levels go in where the word stands, so "default; 88.6" adds one
+                // level to them.
+                if (string.Equals(part, "default", StringComparison.OrdinalIgnoreCase))
+                {
+                    levels.AddRange(defaults);
+                    continue;
+                }
                 double value;
                 if (double.TryParse(part.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
                     levels.Add(value);
@@ -175,9 +198,15 @@
         DateTime _endTime = DateTime.MinValue;
 
         /// <summary>
-        /// Default extension levels from 0 up to 200 percent.
-        /// </summary>
-        public double[] Levels =
+        /// Levels in use, in percent. They start as a copy, so editing them leaves the defaults
+        /// unchanged.
+        /// </summary>
+        public double[] Levels = (double[])DefaultLevels.Clone();
+        /// <summary>
+        /// Default extension levels from 0 up to 200 percent. The word "default" in the level text
+        /// stands for them.
+        /// </summary>
+        static readonly double[] DefaultLevels =
           new double[] {
 						0d, 23.6, 38.2, 50d, 61.8, 76.4, 100d, 123.6, 138.2, 150d, 161.8, 176.4, 200d
                        };
@@ -247,7 +276,8 @@
         [XmlValueCoverter("FiboLevels", typeof(string), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetFiboLevels(string value)
         {
-            Levels = FibonacciRetracementSettings.ParseLevels(value, Levels);
+            // Here the word "default" stands for the extension levels.
+            Levels = FibonacciRetracementSettings.ParseLevels(value, Levels, DefaultLevels);
         }
         internal PricePoint Start
         {
